The save file tests can pass when the save is wrong. The best-time test reads the remaining time and knows what it should say, but never compares the two. The unbeaten-mission test looks for a best time and ignores what it finds. Both should fail on a wrong, missing or unexpected best time, remaining time included, with a message naming the mission. Every mission listed as beaten should be checked for showing a remaining time. Mission lists that contradict each other should stop a test in setup, because lock results mean nothing then.

The fixture is meant to tell me whether a save file survives, and two of its tests gather evidence without judging it. In TestBestTimesArePreserved the label text goes into text, the wanted value goes into expectedText, and the method ends there. In TestUnbeatenMissionHasNoBestTimes the result of GameObject.Find goes into bestTimeGO and is dropped. Apart from the bot failing to open a page, the only way either can go wrong today is by accident.

Take a save whose record for somethingoldsomethingnew has been damaged, so that the page shows "0:42\nremaining". Under the present lines text holds that string, expectedText holds "4:18\nremaining", and the test finishes normally. With the comparison in place the two strings differ, and the test throws with the mission ID, the expected text and the text that was found. When the page does show "4:18\nremaining", the strings are equal and the test ends as it does now.

The missing-label case is the accident I mentioned. GameObject.Find returns null when no active object has the name, and the present line calls GetComponent straight on that result, so a page without txtBestTimeRemaining ends in a null reference error that says nothing about the mission. An object that exists but carries no TextMeshPro does the same one step later, at the text access. I want both to end in a message saying that the mission shows no best time remaining. An empty label belongs with them, since a player sees nothing there either, so the same condition covers it.

That reading and checking goes into one private helper, GetBestTimeRemainingText, because I need it twice. The fixed comparison covers one mission only, while expectedBeaten is a list, and nothing checks that each mission in it shows a time. I add a test that opens the page of every beaten ID and calls the helper. It does not compare values, since the only expected time I have is the one for somethingoldsomethingnew, and inventing one for another mission would be a guess.

For the unbeaten mission the test's own name gives the rule: no best times. Finding an object called txtBestTime on the page of onestepup should therefore be a failure. I also look for txtBestTimeRemaining, because that is the label the beaten page is known to use. Checking only txtBestTime would prove little if the page ever stopped using that name. This assumes that the page hides these objects for an unbeaten mission instead of showing a placeholder. The existing lookup suggests that, but it still has to be confirmed against the detail page itself.

Setup has the other gap. It loops over expectedBeaten and expectedLocked with empty bodies, so the lists are walked and nothing is asked of them. The comments on those fields state two relations: beaten IDs are also in expectedUnlocked, and locked IDs are in neither of the other lists. Those relations hold only as long as whoever changes a list remembers them. The arrays are protected fields, so a derived fixture could also fill them differently.

Suppose someone adds blinkenlights to expectedBeaten and leaves it in expectedLocked. Today setup passes over it and goes on to the setup room, and the contradiction surfaces later, if at all, as a confusing lock result. With the loops filled in, Array.IndexOf(expectedUnlocked, "blinkenlights") gives -1 and setup throws, saying that the mission is expected to be beaten but is not listed as unlocked. If blinkenlights is then added to expectedUnlocked as well, the first loop passes and the second finds an index of zero or more, so setup reports it as both locked and unlocked.

The second loop needs no separate comparison with expectedBeaten. By the time it runs, every beaten ID is known to be in expectedUnlocked, so a locked ID that is also beaten must turn up there too. I keep that in a short comment, because otherwise the check looks incomplete beside the field's description. I do not reject an empty list: a fixture for a fresh save could reasonably have no beaten missions, and the loops then simply have nothing to check.

On how to fail, I throw InvalidOperationException with a formatted message. Writing to logger would leave the test passing, which is the fault I am fixing. Unity's own assertion class is another option, but depending on its settings it may only log. An exception is also what a missing label already produces, so the runner probably meets exceptions from tests today. Whether it records one raised in setup as cleanly as one raised in a test is worth checking once. I leave the best variables as they are, since what GetBestRecordForMission returns for an unbeaten mission is not something I can settle from here.

The comments have to follow the behaviour. The two field descriptions become requirements that setup enforces, the opening description mentions the stricter checks, and the warning about GameObject.Find goes away together with the unguarded call it describes. I know that the fixture is selected by name through the -testFixtures argument, as SaveFileTestFixture, so the class name stays. The existing test methods keep their names too.

These are tests themselves, so what needs pinning down is that they can fail. Temporarily changing expectedText, pointing the unbeaten test at a beaten mission, and putting one ID into both expectedLocked and expectedUnlocked should each give its own message. One more thing to watch is the loop over beaten missions: if a previous page lingers for a moment after the next one opens, its label could satisfy the lookup. I expect GoToMissionDetailPage to finish only once the new page is in place, but that should be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Checks mission lock state against fixed lists of mission IDs by opening each mission's detail
  * page through the bot. The locked test passes true to GoToMissionDetailPage for each ID and the
- * unlocked test passes false. Two more tests open the detail page of one beaten and one unbeaten
- * mission and look up best-time UI objects by name. Setup returns to the setup room before each
- * test.
+ * unlocked test passes false. Three more tests open the detail pages of beaten missions and of one
+ * unbeaten mission and fail when the best-time UI objects are not as expected. Setup checks that
+ * the ID lists agree with each other and returns to the setup room before each test.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -14,7 +15,7 @@
 	public class SaveFileTestFixture : TestFixture
 	{
 		/// <summary>
-		/// Every beaten ID is also listed in expectedUnlocked.
+		/// Every beaten ID must also be listed in expectedUnlocked. Setup fails otherwise.
 		/// </summary>
 		protected string[] expectedBeaten = new string[]
 		{
@@ -31,7 +32,7 @@
 		};
 
 		/// <summary>
-		/// No ID here appears in expectedUnlocked or expectedBeaten.
+		/// No ID here may appear in expectedUnlocked or expectedBeaten. Setup fails otherwise.
 		/// </summary>
 		protected string[] expectedLocked = new string[]
 		{
@@ -47,10 +48,19 @@
 		{
 			foreach (string id in expectedBeaten)
 			{
+				if (Array.IndexOf(expectedUnlocked, id) < 0)
+				{
+					throw new InvalidOperationException(string.Format("Mission {0} is expected to be beaten but is not listed as unlocked", id));
+				}
 			}
 
+			// Beaten IDs are all in expectedUnlocked by now, so this covers both lists.
 			foreach (string id in expectedLocked)
 			{
+				if (Array.IndexOf(expectedUnlocked, id) >= 0)
+				{
+					throw new InvalidOperationException(string.Format("Mission {0} is listed as both locked and unlocked", id));
+				}
 			}
 
 			yield return defuseBot.GoToSetupRoom();
@@ -91,10 +101,26 @@
 			{
 				MissionID = "somethingoldsomethingnew"
 			}, false);
-			// GameObject.Find returns null when no active object has this name, so the page opened
-			// above must contain txtBestTimeRemaining for GetComponent to succeed.
-			string text = GameObject.Find("txtBestTimeRemaining").GetComponent<TextMeshPro>().text;
+			string text = GetBestTimeRemainingText("somethingoldsomethingnew");
 			string expectedText = "4:18\nremaining";
+			if (text != expectedText)
+			{
+				throw new InvalidOperationException(string.Format("Mission somethingoldsomethingnew should show best time \"{0}\" but shows \"{1}\"", expectedText, text));
+			}
+		}
+
+		[Test]
+		public IEnumerator TestBeatenMissionsShowBestTimes()
+		{
+			foreach (string id in expectedBeaten)
+			{
+				logger.DebugFormat("Testing that mission {0} shows a best time", id);
+				yield return defuseBot.GoToMissionDetailPage(new TestMissionData()
+				{
+					MissionID = id
+				}, false);
+				GetBestTimeRemainingText(id);
+			}
 		}
 
 		[Test]
@@ -106,7 +132,29 @@
 			{
 				MissionID = "onestepup"
 			}, false);
-			GameObject bestTimeGO = GameObject.Find("txtBestTime");
+			foreach (string name in new string[] { "txtBestTime", "txtBestTimeRemaining" })
+			{
+				if (GameObject.Find(name) != null)
+				{
+					throw new InvalidOperationException(string.Format("Mission onestepup is unbeaten but its page shows {0}", name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the remaining time from the open detail page. Throws when the page shows none.
+		/// </summary>
+		private string GetBestTimeRemainingText(string missionID)
+		{
+			// GameObject.Find returns null when no active object has this name.
+			GameObject bestTimeGO = GameObject.Find("txtBestTimeRemaining");
+			TextMeshPro label = bestTimeGO == null ? null : bestTimeGO.GetComponent<TextMeshPro>();
+			if (label == null || string.IsNullOrEmpty(label.text))
+			{
+				throw new InvalidOperationException(string.Format("Mission {0} shows no best time remaining", missionID));
+			}
+
+			return label.text;
 		}
 	}
 }
